Storing a mail whose content is already in the bucket fails when the new write asks for a shorter retention, or a weaker lock mode, than the stored object holds. The same bytes can legitimately arrive again under a different retention rule, and such a write should not be turned away as a retention violation, nor lose the legal hold it asked for. A repeated write should leave the object with the stronger of the two modes and the later of the two dates, and the returned descriptor should report that lock. Explicit retention changes must keep being refused as today.

The trouble sits in PutBlobFromFileAsync, in the branch for an object that already exists. When the HEAD finds the key and the request carries a lock mode and a date, the method passes both straight to PutObjectRetentionAsync without asking what the object holds already. That is right only when the request is at least as strong as the present lock. In every other case the store is being asked to weaken a lock, and it refuses.

PutObjectRetentionAsync turns any 403 into ObjectRetentionViolationException with the text that retention cannot be shortened or weakened. For someone who deliberately changes retention that is the correct answer. For someone who merely stores the same mail again it is not: they never asked to shorten anything, they asked for the content to be kept at least until some date, and the object already satisfies that.

There is a second consequence. The legal hold is set after the retention branch, so when the exception escapes, SetLegalHoldAsync is never reached. A write that asks for a short retention together with a hold therefore ends with the old retention and no new hold. The failure drops a request that had nothing to do with the dates.

Take an object held as COMPLIANCE until 2035-01-01 and a second write asking for COMPLIANCE until 2030-01-01. Today the body sent names 2030-01-01, the store answers 403 and the put throws. What I want is that the held lock is read first, found to cover the request, and left alone, with the descriptor saying Compliance and 2035-01-01. No retention request that changes anything goes out at all.

The tempting small fix is to catch the exception in that branch and carry on. It fails in the mixed case. Suppose the object is COMPLIANCE until 2030-01-01 and the write asks for GOVERNANCE until 2035-01-01. Today the request is sent as it stands and is refused because it weakens the mode. Swallowing the refusal would leave the object free in 2030 although the caller was promised 2035. Mode and date have to be merged separately, so this input should send COMPLIANCE until 2035-01-01.

The opposite mix follows the same rule: GOVERNANCE until 2035 held and COMPLIANCE until 2030 asked gives COMPLIANCE until 2035. That binds more tightly than either side alone, but it is the only single setting that breaks neither promise. Whether a given store accepts a step from GOVERNANCE to COMPLIANCE without a bypass header is up to that store; if it refuses, the violation still surfaces as it does now, and I do not want to add a bypass to an ordinary write.

To merge I need the current mode and date. GetObjectRetainUntilAsync already fetches the retention document but hands out only the date, so I move the request and the parsing into a private reader that returns both, and let the public method return the date from it. Its answers stay the same: null for any non-success status, null for an unparsable date, UTC otherwise. The HEAD response might carry lock details too, but HeadObjectAsync returns only whether the key was found and a size, and I need a fresh read for the retry described below anyway.

The reader's null covers both "no lock" and "could not tell", for instance when the credentials may write retention but not read it. In both cases I send the request exactly as asked, which is today's behaviour, and let the store decide. It never silently skips a lock that was wanted. The price is that such a deployment keeps the old failure for weaker requests, which seems better than guessing that the object is already protected.

An expired lock needs its own rule. If the stored date lies in the past, it binds nobody, and merging its mode in would turn a GOVERNANCE request into COMPLIANCE because of a lock that ended long ago. So a held date at or before the current time is ignored and the request goes out unchanged. The merge takes the current time as a parameter, which keeps it a pure function of its inputs.

Fractions of a second matter more than they first appear to. Iso8601 drops them, while a lock that came from elsewhere, such as a bucket default, may well carry milliseconds. If the object is held until 00:00:00.5 and the request says 00:00:00.7, a plain comparison calls the request later, yet what would be sent is 00:00:00, which is earlier than the held date and gets refused. I compare the request cut down to whole seconds, so this one counts as covered. When only the mode has to rise, the held date is sent again, and there I round it up to the next whole second for the same reason.

Between the read and the write another writer can raise the same lock, and then a correct merge is refused because it rests on stale data. Several copies of one mail arriving together make that plausible. On the first violation I read and merge once more; a second violation is thrown to the caller. A 403 that really comes from missing permission costs one more read and one more write and then ends in the same exception as now. One repeat is enough, since a loop without a bound would hide a real refusal.

The descriptor changes along with this. Today its lock fields echo the request, which would be false as soon as a stronger lock is kept: it would claim 2030 for an object locked until 2035. They should carry the outcome of the merge. When the held lock already covers the request, the date comes from the store, so it may lack the fraction that the caller passed in. Fresh uploads, and writes without a lock mode or a date, still echo the request, and so does the legal hold field.

ExtendRetentionAsync and other direct users of PutObjectRetentionAsync keep the strict behaviour, because there the new date is an explicit instruction and a refusal is information. The backup target calls PutObjectRetentionAsync directly for its own objects, and the hybrid store passes its writes to PutAsync, so only the latter sees the new outcome. The cost for it is one extra GET when locked content is stored again, and the retention PUT is saved whenever the held lock is enough.

Tests should pin the merge with a stub HTTP handler that answers the HEAD with 200 and the retention GET with a chosen document. I would cover a shorter date, where no retention PUT may go out and the descriptor shows the held date; the COMPLIANCE 2030 against GOVERNANCE 2035 mix, where the body must name COMPLIANCE and 2035; an expired lock; a failing GET; and the half-second case. One more should answer the first PUT with 403 and the second read with a later date, and one should check that a requested legal hold is still sent when the retention was already sufficient.

@@ -1,8 +1,9 @@
 /*
  * Stores email blobs in an S3-compatible bucket by signing every HTTP request itself with AWS
  * Signature Version 4. Content-addressed writes stage or reuse a local file, hash it, check the
- * key with HEAD and upload only when it is missing; retention or legal hold are applied afterwards
- * when requested. Reads, deletes and lock changes all derive the object key from the SHA-256 hex
+ * key with HEAD and upload only when it is missing; an object already stored has its retention
+ * raised to the request but never lowered, and legal hold is applied afterwards when requested.
+ * Reads, deletes and lock changes all derive the object key from the SHA-256 hex
  * through BlobKey and go through SendAsync. SendAsync hashes an in-memory body and passes it to
  * SendContentAsync, which builds the URL, canonical request and Authorization header. Bucket
  * checks and plain key operations reuse that same transport.
@@ -110,6 +111,10 @@
 
     private async Task<BlobDescriptor> PutBlobFromFileAsync(string path, string sha, string md5Base64, long size, BlobWriteRequest request, CancellationToken ct)
     {
+        // What the descriptor reports; replaced below when an object already stored keeps a
+        // stronger lock than the one requested.
+        var lockMode = request.LockMode;
+        var retainUntil = request.RetainUntilUtc;
         var key = BlobKey(sha);
         // Keys are content hashes, so an existing object already holds identical bytes and is not
         // uploaded again.
@@ -121,16 +126,18 @@
         }
         else if (request.LockMode != BlobLockMode.None && request.RetainUntilUtc is { } until)
         {
-            // Identical content already stored: the requested retention still applies to it.
-            await PutObjectRetentionAsync(key, request.LockMode, until, ct).ConfigureAwait(false);
+            // Identical content already stored: its lock is raised where the request is stronger
+            // and left alone where it is not.
+            (lockMode, retainUntil) = await RaiseRetentionAsync(key, request.LockMode, until, ct).ConfigureAwait(false);
         }
         // Legal hold is set with a separate request after the object exists; false leaves any
         // existing hold as it is.
         if (request.LegalHold)
             await SetLegalHoldAsync(sha, true, ct).ConfigureAwait(false);
 
-        // S3 blobs are stored uncompressed, so stored size equals raw size; the lock fields echo
-        // the request rather than the bucket's answer.
+        // S3 blobs are stored uncompressed, so stored size equals raw size. The lock mode and date
+        // echo the request, unless a locked write met an object already stored: then they give the
+        // lock that object ends up with. Legal hold always echoes the request.
         return new BlobDescriptor
         {
             Sha256Hex = sha,
@@ -139,8 +146,8 @@
             SizeStoredBytes = size,
             Compression = BlobCompressionMode.None,
             Backend = BlobBackendType.S3,
-            LockMode = request.LockMode,
-            RetainUntilUtc = request.RetainUntilUtc,
+            LockMode = lockMode,
+            RetainUntilUtc = retainUntil,
             LegalHold = request.LegalHold,
         };
     }
@@ -336,13 +343,44 @@
         var body = Encoding.UTF8.GetBytes($"<Retention xmlns=\"{S3Ns.NamespaceName}\"><Mode>{LockModeName(mode)}</Mode><RetainUntilDate>{Iso8601(retainUntilUtc)}</RetainUntilDate></Retention>");
         using var resp = await SendAsync(HttpMethod.Put, key, "retention=", body, null, withMd5: true, ct).ConfigureAwait(false);
         // A 403 is reported as a retention violation, matching the message about shortening or
-        // weakening.
+        // weakening; RaiseRetentionAsync relies on this type to look at the object again.
         if (resp.StatusCode == HttpStatusCode.Forbidden)
             throw new ObjectRetentionViolationException($"Retention of {key} cannot be shortened or weakened.");
         await EnsureSuccessAsync(resp, "PutObjectRetention").ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Brings the lock of an object that is already stored up to the requested mode and date
+    /// without weakening what it holds, and returns the lock in force afterwards. Unlike
+    /// PutObjectRetentionAsync, a request weaker than the held lock is not an error.
+    /// </summary>
+    private async Task<(BlobLockMode Mode, DateTimeOffset Until)> RaiseRetentionAsync(string key, BlobLockMode mode, DateTimeOffset until, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var held = await ReadRetentionAsync(key, ct).ConfigureAwait(false);
+            var (targetMode, targetUntil, covered) = MergeRetention(held, mode, until, DateTimeOffset.UtcNow);
+            if (covered) return (targetMode, targetUntil);
+            try
+            {
+                await PutObjectRetentionAsync(key, targetMode, targetUntil, ct).ConfigureAwait(false);
+                return (targetMode, targetUntil);
+            }
+            catch (ObjectRetentionViolationException) when (attempt == 1)
+            {
+                // Another writer may have raised the lock since it was read, so it is read and
+                // merged once more; a second refusal goes to the caller.
+            }
+        }
+    }
+
     public async Task<DateTimeOffset?> GetObjectRetainUntilAsync(string key, CancellationToken ct = default)
+        => (await ReadRetentionAsync(key, ct).ConfigureAwait(false))?.UntilUtc;
+
+    /// <summary>
+    /// The retention the object holds, expired or not; null when there is none or it cannot be read.
+    /// </summary>
+    private async Task<HeldRetention?> ReadRetentionAsync(string key, CancellationToken ct)
     {
         using var resp = await SendAsync(HttpMethod.Get, key, "retention=", null, null, withMd5: false, ct).ConfigureAwait(false);
         // No retention configured answers 404 (NoSuchObjectLockConfiguration) or 400 on stores without Object Lock.
@@ -350,7 +388,9 @@
         var doc = XDocument.Parse(await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
         var text = doc.Root?.Element(S3Ns + "RetainUntilDate")?.Value;
         // A date without offset is read as UTC; missing or unparsable text gives null.
-        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var until) ? until.ToUniversalTime() : null;
+        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var until)) return null;
+        var compliance = string.Equals(doc.Root?.Element(S3Ns + "Mode")?.Value, "COMPLIANCE", StringComparison.OrdinalIgnoreCase);
+        return new HeldRetention(compliance, until.ToUniversalTime());
     }
 
     public async Task<bool> DeleteObjectAsync(string key, CancellationToken ct = default)
@@ -589,6 +629,37 @@
     /// </summary>
     private static string LockModeName(BlobLockMode mode) => mode == BlobLockMode.Compliance ? "COMPLIANCE" : "GOVERNANCE";
 
+    /// <summary>Retention read back from an object; Compliance is false for GOVERNANCE.</summary>
+    private readonly record struct HeldRetention(bool Compliance, DateTimeOffset UntilUtc);
+
+    /// <summary>
+    /// The stricter mode and the later date of a held and a requested retention. Covered is true
+    /// when the held one already satisfies the request and nothing has to be sent.
+    /// </summary>
+    private static (BlobLockMode Mode, DateTimeOffset Until, bool Covered) MergeRetention(
+        HeldRetention? current, BlobLockMode mode, DateTimeOffset until, DateTimeOffset now)
+    {
+        // An expired lock binds nobody, so its mode must not leak into the new one.
+        if (current is not { } held || held.UntilUtc <= now) return (mode, until, false);
+
+        // Iso8601 drops fractions, so the request is compared as it would be sent.
+        var longer = FloorToSecond(until) > held.UntilUtc;
+        var stricter = mode == BlobLockMode.Compliance && !held.Compliance;
+        var mergedMode = held.Compliance ? BlobLockMode.Compliance : mode;
+        if (longer) return (mergedMode, until, false);
+        // Sending the held date again must not cut its fraction off, which would shorten it.
+        if (stricter) return (mergedMode, CeilingToSecond(held.UntilUtc), false);
+        return (mergedMode, held.UntilUtc, true);
+    }
+
+    private static DateTimeOffset FloorToSecond(DateTimeOffset value) => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+
+    private static DateTimeOffset CeilingToSecond(DateTimeOffset value)
+    {
+        var floor = FloorToSecond(value);
+        return floor == value ? value : floor.AddSeconds(1);
+    }
+
     /// <summary>
     /// Converted to UTC with fractional seconds dropped, e.g. 03:04:05 at offset +02:00 becomes
     /// 01:04:05Z.
